AdBuddiz is initialized and its show, hide and fail events are hooked up, but the handlers do nothing, so the controller never knows when an AdBuddiz ad is on screen. When the player presses quit while such an ad is up, the quit check ignores it. With ads enabled it can request the "end" interstitial on top of the ad, and with ads disabled it lets the quit go through behind it. A quit press made while an AdBuddiz ad is visible should only close into that ad. The rest of the game should also be able to ask whether one is showing.

Start subscribes four handlers to the AdBuddiz events before calling AdBuddizBinding.init(), and a comment says this ordering is deliberate so that callbacks raised during initialization reach them. Yet all four handlers, DidAdBuddizFailToShowAd, DidCacheAd, DidAdBuddizShowAd and DidAdBuddizHideAd, have empty bodies. The wiring exists, but nothing listens. The header comment says so openly: the handlers are empty.

UpdateQuit is the quit-time decision. When m_isEnabled is true, it asks Velvovex.AdServer.OnCloseInterstitial() and returns true if that reports true. Otherwise it requests the "end" interstitial and returns false. When ads are disabled, it returns false straight away. At no point does it consider an AdBuddiz ad that may already cover the screen. The show and hide events are the only signal the controller gets about such an ad, and today they are dropped. That is the gap.

Take a concrete case. An AdBuddiz ad has fired its show event, ads are enabled, and the player presses quit. Under the present lines, OnCloseInterstitial is consulted. It probably knows nothing about the AdBuddiz ad, so it likely returns false. The controller then calls ShowInterstitial("end", null) and returns false, which stacks a second ad request on the visible one and reports that the quit was not consumed. With ads disabled, the same press returns false at once, and the caller probably quits behind the ad. Under the new lines, both cases return true and the "end" interstitial is not requested. The press is spent on the ad.

The fix is a private bool, m_isAdBuddizOnScreen. DidAdBuddizShowAd sets it to true, and DidAdBuddizHideAd and DidAdBuddizFailToShowAd set it to false. The fail handler only clears a flag that should already be false, because a failed show never raised a show event. Clearing it anyway costs nothing and keeps the three handlers symmetric. DidCacheAd stays empty, since caching says nothing about what is on screen. A read-only IsAdBuddizOnScreen property exposes the flag so that other code can avoid acting behind a visible ad. Setting it stays inside the controller because only the events know the truth.

The class already declares several private fields that no code here reads, among them m_isShowedAdBuddiz. I could reuse that name, but it reads as "has ever shown", while the meaning I need is "is showing right now". A clearly named new field avoids that confusion. I keep the existing fields where they are rather than removing anything for looking unused.

In UpdateQuit, the new check runs before the m_isEnabled branch, on purpose. Whether ads are enabled controls whether new interstitials get requested. It does not change the fact that an ad is covering the game at this moment. SaveController sets IsEnabled to false, probably after a purchase, and that could happen while an AdBuddiz ad is still up. Quitting behind that ad would be wrong either way. So the new lines return true whenever the flag is set. The one visible change for callers is that UpdateQuit can now return true with ads disabled, which the present lines never do. The doc comment inside UpdateQuit currently states that it returns true only when ads are enabled, so I rewrite it to describe the new first case and keep the description of the old path as it is.

A stale flag is the main edge case. If the hide event never arrives, say because the app is paused and the SDK drops the callback, the flag would stay true. Every quit press would then be swallowed, and the player could never leave. To bound that, UpdateQuit clears the flag when it consumes a press. In the normal case the back press is what dismisses the ad anyway, and the hide event sets the flag to false again, which is harmless. In the broken case the player loses one press and the next one takes the old path. I prefer this to a timeout measured from the show event: a timeout needs an arbitrary constant, and it can still leave the player stuck until the constant runs out.

I considered letting UpdateQuit ask AdBuddizBinding directly whether an ad is showing. The only call into that binding here is init(), so relying on any other method would be a guess. The events are already wired, and the comment in Start shows they are meant to be listened to, so tracking state from them fits the existing design. I also leave ShowMoreAppsWhenRequestUser alone. It runs on a user request, which can hardly come through an ad that covers the screen.

Beyond UpdateQuit, the header comment has to change, because "whose handlers are empty" stops being true and the quit check now also considers an AdBuddiz ad. The IsEnabled setter, the AdServer flags and the Chartboost More Apps caching stay exactly as they are.

A test should pin down four things. After a show event, UpdateQuit returns true without requesting the "end" interstitial, whether m_isEnabled is true or false. An immediate second call then falls through to the old behaviour. After show followed by hide, UpdateQuit behaves exactly as it does today. A fail event leaves IsAdBuddizOnScreen false.

@@ -1,8 +1,9 @@
 /*
  * Bridges the game to its ad SDKs. The IsEnabled flag drives the ad server's periodic
- * interstitials. Start hooks up the AdBuddiz events, whose handlers are empty, initializes
- * AdBuddiz, and waits for Chartboost init so that it can cache More Apps. UpdateQuit is the
- * quit-time check that decides whether a shown interstitial consumes the quit.
+ * interstitials. Start hooks up the AdBuddiz events, whose show, hide and fail handlers track
+ * whether an AdBuddiz ad is on screen, initializes AdBuddiz, and waits for Chartboost init so
+ * that it can cache More Apps. UpdateQuit is the quit-time check that decides whether a shown
+ * interstitial, or an AdBuddiz ad still on screen, consumes the quit.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
     private bool m_isShowedAdBuddiz;
     private bool m_isShowedAdBuddizWhenStart;
     private UICamera m_uiCamera;
+    // Set while an AdBuddiz ad is on screen, between its show event and its hide or fail event.
+    private bool m_isAdBuddizOnScreen;
+
+    public bool IsAdBuddizOnScreen
+    {
+        get
+        {
+            return m_isAdBuddizOnScreen;
+        }
+    }
 	
     // Use this for initialization
     private void Start()
@@ -53,6 +64,7 @@
 
     private void DidAdBuddizFailToShowAd(string AdBuddizError)
     {
+        m_isAdBuddizOnScreen = false;
     }
     
     private void DidCacheAd()
@@ -61,10 +73,12 @@
 
     private void DidAdBuddizShowAd()
     {
+        m_isAdBuddizOnScreen = true;
     }
 
     private void DidAdBuddizHideAd()
     {
+        m_isAdBuddizOnScreen = false;
     }
 
     private void OnInitChartboostCompleteEvent()
@@ -74,8 +88,18 @@
 
     public bool UpdateQuit()
     {
-        // Returns true only when ads are enabled and OnCloseInterstitial reports true. Otherwise
-        // an enabled controller requests the "end" interstitial, and any other path returns false.
+        // An AdBuddiz ad still on screen consumes the quit whether or not ads are enabled, so the
+        // press closes into the ad instead of stacking the "end" interstitial on it or leaving the
+        // game. The flag is cleared here too, so a hide event that never arrives costs at most one
+        // press. Otherwise returns true only when ads are enabled and OnCloseInterstitial reports
+        // true; an enabled controller then requests the "end" interstitial, and any other path
+        // returns false.
+        if (m_isAdBuddizOnScreen)
+        {
+            m_isAdBuddizOnScreen = false;
+            return true;
+        }
+
         if (m_isEnabled)
         {
             if (Velvovex.AdServer.OnCloseInterstitial())
